When the player connects to the online service and it works, the command does not notice. It only stops waiting on Expired or OFFLINE, so a successful connection leaves the caller waiting the full ten seconds. The command also stays enabled while the attempt is under way, and running it again starts a second connection on top of the first.

The wait should finish as soon as the status becomes ONLINE, Expired or OFFLINE, still capped at ten seconds. During that wait the command should report itself as disabled, and a further call should share the running attempt's outcome rather than connect again.

ExecuteAsync calls EasyConnect(false) and then races two tasks: a RunUntil whose condition is true only for Expired or OFFLINE, and a ten second delay. The comment there says outright that it does not wait for ONLINE. So the one outcome the player hopes for is the one the wait cannot recognise, and success is only ever reported by the timeout. The caller gets no result and reads the status from the component afterwards, so finishing earlier on ONLINE costs it nothing and gives it the right status sooner.

The second gap is in CanExecuteInternal. It looks only at the connection status and is true for anything other than ONLINE or Expired, which includes whatever status the component holds while connecting. A button bound to the command therefore stays live during the attempt, and every further ExecuteAsync goes straight to EasyConnect again. AsyncCommand may have some protection of its own against that, which still has to be checked, but the enabled state computed here says nothing about a running attempt.

The smallest remedy would be to add ONLINE to the RunUntil condition. That fixes the slow success but keeps another awkwardness: when the delay wins the race, nothing in the method stops the RunUntil, so it probably goes on evaluating its condition until some later status happens to satisfy it. The component already announces changes through OnConnectionStatusChanged, so I prefer to wait on that event with a TaskCompletionSource and unsubscribe in a finally block. Then nothing outlives the attempt except the delay itself, which lasts at most ten seconds, as it does now.

The order around EasyConnect matters. It may raise status changes before it returns, perhaps a passing OFFLINE while it resets itself, and the present wait only starts looking once the call is over. I keep that: EasyConnect runs first, then the current status is checked, and only if it is not one of the three final ones do I subscribe and wait. An OFFLINE that is still in place after the call ends the method at once, which matches a condition that is already true today. The check and the subscription are not atomic, but the event probably arrives on the same thread that runs the command, so I do not add a lock.

For the waiting I use a handler local to the method instead of extending ConnectionStatusChanged. The class header says Dispose unsubscribes from status changes, and if the wait hung on that subscription, disposing the command in the middle of an attempt would leave the caller to sit out the timeout. A separate subscription keeps the wait independent of Dispose. The completion source runs its continuations asynchronously so that the caller's code does not execute inside the component's event, ahead of its other subscribers.

The same completion source, held in a field, marks the attempt as running. CanExecuteInternal requires it to be null, and UpdateState is called when the wait begins and again when it ends, so listeners see the command switch off and, if the status allows, back on. A second call awaits the same task. The finally block completes that task even after a timeout, otherwise joined callers would hang for ever.

Take a status that turns ONLINE one second after EasyConnect returns. Today the method returns after ten seconds; with the new wait it returns at about one second, and the command stays disabled because ONLINE rules it out anyway. Now take a status that never settles and a second call three seconds in. Today that call connects again and waits its own ten seconds, ending at thirteen. Under the new behaviour there is one EasyConnect, both calls return at ten, and the command is enabled again.

HandleNoInternetCommand builds this command with the parameterless constructor, which keeps its shape. Tests should pin down a prompt return for each of the three final statuses, a return at the timeout with the enabled state restored, a single EasyConnect for two overlapping calls, and completion of the wait when the command is disposed midway.

@@ -1,7 +1,8 @@
 /*
  * Starts a connection attempt to the online service and waits up to ten seconds for the status to
- * become Expired or OFFLINE. The enabled state is cached and recomputed on every connection status
- * change, and CanExecuteChanged is raised only when the value flips. The constructor subscribes to
+ * become ONLINE, Expired or OFFLINE. The command is disabled during that wait, and further calls
+ * join it. The enabled state is cached and recomputed on every connection status change and when a
+ * wait begins or ends, and CanExecuteChanged is raised only when the value flips. The constructor subscribes to
  * status changes and Dispose unsubscribes.
  */
 using System;
@@ -17,6 +18,9 @@
         private readonly EasyOnlineComponent easyOnline;
         
         private bool canExecute;
+
+        // Set only while ExecuteAsync waits for the outcome of an attempt.
+        private TaskCompletionSource<bool> runningAttempt;
 
         public HandleOnlineConnectCommand()
         {
@@ -37,21 +41,52 @@
 
         public override async Task ExecuteAsync()
         {
+            if (runningAttempt != null)
+            {
+                await runningAttempt.Task;
+                return;
+            }
+
             easyOnline.EasyConnect(false);
-            // Waits for Expired or OFFLINE rather than ONLINE and returns nothing; callers read
-            // the resulting status from the component.
-            var waiting = MoreAsync.RunUntil(() => easyOnline.ConnectionStatus == EasyOnlineComponent.EConnectionStatus.Expired ||
-                                                    easyOnline.ConnectionStatus == EasyOnlineComponent.EConnectionStatus.OFFLINE);
-            var timeOut = Task.Delay(TimeSpan.FromSeconds(10));
+            // Returns nothing; callers read the resulting status from the component.
+            if (IsSettled(easyOnline.ConnectionStatus))
+                return;
 
-            await Task.WhenAny(waiting, timeOut);
+            var attempt = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            void CompleteWhenSettled(EasyOnlineComponent.EConnectionStatus status)
+            {
+                if (IsSettled(status))
+                    attempt.TrySetResult(true);
+            }
+
+            runningAttempt = attempt;
+            try
+            {
+                easyOnline.OnConnectionStatusChanged += CompleteWhenSettled;
+                UpdateState();
+                await Task.WhenAny(attempt.Task, Task.Delay(TimeSpan.FromSeconds(10)));
+            }
+            finally
+            {
+                easyOnline.OnConnectionStatusChanged -= CompleteWhenSettled;
+                runningAttempt = null;
+                // After a timeout this releases the calls that joined the attempt.
+                attempt.TrySetResult(false);
+                UpdateState();
+            }
         }
 
         /// <summary>
-        /// Enabled whenever the status is neither ONLINE nor Expired.
+        /// Enabled whenever no attempt is being waited for and the status is neither ONLINE nor Expired.
         /// </summary>
-        private bool CanExecuteInternal() => easyOnline.ConnectionStatus != EasyOnlineComponent.EConnectionStatus.ONLINE &&
+        private bool CanExecuteInternal() => runningAttempt == null &&
+                                             easyOnline.ConnectionStatus != EasyOnlineComponent.EConnectionStatus.ONLINE &&
                                              easyOnline.ConnectionStatus != EasyOnlineComponent.EConnectionStatus.Expired;
+
+        private static bool IsSettled(EasyOnlineComponent.EConnectionStatus status) =>
+            status == EasyOnlineComponent.EConnectionStatus.ONLINE ||
+            status == EasyOnlineComponent.EConnectionStatus.Expired ||
+            status == EasyOnlineComponent.EConnectionStatus.OFFLINE;
 
         private void ConnectionStatusChanged(EasyOnlineComponent.EConnectionStatus connectionStatus)
         {
